FromConstantString treats both wireless bootloader names as the same mode, so a caller who knows the peripheral type cannot tell that a device reported the name belonging to a different type. Converting that mode back for the known type then yields a name the device never sent. Callers should be able to pass the peripheral type to FromConstantString as well, and get Unknown when a wireless bootloader name does not belong to that type. All other names should read the same for every type. Calls that pass only the name, and everything AsConstantString returns, must stay as they are.

The wireless bootloader is the one mode in this mapping with two firmware names. Reading accepts both: "PROPRIO_WIRELESS_BOOTLOADER" and "WIRELESS_BOOTLOADER" each have an arm, and both arms give PeripheralAppMode.WirelessBootloader. Writing is stricter. AsConstantString looks at the peripheral type and returns the first name for PeripheralType.Proprio and the second for everything else. So one direction knows which name belongs to which type, and the other throws that knowledge away.

The consequence shows up as soon as the two directions are combined. Take the name "WIRELESS_BOOTLOADER" from a device known to be PeripheralType.Proprio. Today it reads as WirelessBootloader, and turning that mode back into a name for the same type gives "PROPRIO_WIRELESS_BOOTLOADER", which is not what came in. The mismatch between name and type is a useful signal, perhaps of the wrong firmware image or a misidentified device, but after the first call it is gone and nothing in the returned mode hints at it.

What I want is a way to read a name with the type in hand. I will give FromConstantString a second form that takes the peripheral type after the name, matching the argument AsConstantString already takes. The same name for the method seems right, because it is the same conversion with one more fact available. A caller without a type keeps using the short form, and the documentation of that form should say plainly that it accepts either bootloader name.

Making the existing one-argument form stricter is not an option. It has no type to judge by, and the two view models that pass it a device's DeviceAppModeName, as well as the catalog test that compares its result with an expected mode, rely on it as it stands. An optional type parameter on the existing method would keep those calls compiling from source, but it would change the signature for anything already built against it, and it would need a special value meaning that no type was given. A separate overload avoids both problems.

Inside the new form I start from the result of the short form, so the list of recognised names stays in one place. Only when that result is WirelessBootloader does the type matter, and then the incoming name is compared with the one that type uses. If they differ, the answer is Unknown; otherwise the mode passes through untouched. I prefer this to a second switch with type conditions, which would repeat every name and could fall out of step with the first.

For a mismatch I return Unknown rather than throwing. Unrecognised names already fall into the discard arm and come back as Unknown, so code that reads device names presumably handles that value. A name that is wrong for its type is, from the caller's point of view, just as unusable as a name nobody knows. The cost is that the two cases look alike in the result, but a caller who needs to separate them can also ask the short form, which still recognises the name.

The rule that decides between the two names now has two users, so it should not live inside a case of AsConstantString any longer. I will move it into a small private method that takes the type and returns the name, and have both AsConstantString and the new check call it. The two literals become private constants, used by the arms of the short form and by that method. The condition is still equality with PeripheralType.Proprio, so AsConstantString returns the same two strings for the same types as it does now. If another type ever gets its own bootloader name, the private method is where that choice is made, and the new check follows it automatically.

Some concrete values. With "WIRELESS_BOOTLOADER" and PeripheralType.Proprio, the new form first gets WirelessBootloader, finds that the expected name is "PROPRIO_WIRELESS_BOOTLOADER", and returns Unknown. With "PROPRIO_WIRELESS_BOOTLOADER" and the same type, the names agree and the result is WirelessBootloader. With "HOST_MAIN_APP", the result is Main whatever type is passed, because the comparison is never reached. The short form keeps answering WirelessBootloader for both bootloader names.

Two edge cases need a decision. A null name matches no arm and comes back as Unknown from the short form, so the new form returns Unknown too without comparing anything. A type value with no special treatment, including any that stands for an unidentified device, is held to the shared name, because that is the name AsConstantString produces for it. This can look strict for a device whose type is not yet settled, but such a caller should use the short form until the type is known.

Tests should pin down the four combinations of the two bootloader names with PeripheralType.Proprio and one other type, since those are the only inputs where the two forms can disagree. One more case should check that a shared name such as "WIRELESS_MAIN_APP" reads the same for both types. A round trip is worth adding as well: for each type, the bootloader name from AsConstantString, read back with that type, must give WirelessBootloader. The existing view model calls can stay as they are; whether they should start passing a type is a separate decision that depends on when they learn it.

@@ -2,7 +2,8 @@
  * Converts between firmware app-mode constant names and the PeripheralAppMode enum in both
  * directions. The mapping is one-to-one except for the wireless bootloader, which has two names: a
  * Proprio one and a shared one. Turning a mode back into a name therefore also needs the
- * peripheral type.
+ * peripheral type. Reading a name can take the type as well, to refuse a wireless bootloader name
+ * that belongs to another type.
  */
 using System;
 
@@ -10,8 +11,14 @@
 {
     public static class PeripheralAppModeExtensions
     {
+        // The two firmware names of the wireless bootloader. WirelessBootloaderName decides which
+        // one belongs to a peripheral type.
+        private const string ProprioWirelessBootloaderName = "PROPRIO_WIRELESS_BOOTLOADER";
+        private const string SharedWirelessBootloaderName = "WIRELESS_BOOTLOADER";
+
         /// <summary>
-        /// Map a string to a mode supported internally
+        /// Map a string to a mode supported internally. Either wireless bootloader name is
+        /// accepted, whichever peripheral type it belongs to
         /// </summary>
         /// <param name="appMode">constant string name</param>
         /// <returns></returns>
@@ -24,13 +31,47 @@
                 "HOST_MAIN_APP" => PeripheralAppMode.Main,
                 "HOST_BOOTLOADER" => PeripheralAppMode.Bootloader,
                 "HOST_DIAGNOSTIC_APP" => PeripheralAppMode.Diagnostic,
-                "PROPRIO_WIRELESS_BOOTLOADER" => PeripheralAppMode.WirelessBootloader,
+                ProprioWirelessBootloaderName => PeripheralAppMode.WirelessBootloader,
                 // Rheo & Navii
-                "WIRELESS_BOOTLOADER" => PeripheralAppMode.WirelessBootloader,
+                SharedWirelessBootloaderName => PeripheralAppMode.WirelessBootloader,
                 "WIRELESS_MAIN_APP" => PeripheralAppMode.WirelessMain,
                 "WIRELESS_SOFTDEVICE" => PeripheralAppMode.WirelessSoftDevice,
                 _ => PeripheralAppMode.Unknown
             };
+        }
+
+        /// <summary>
+        /// Map a string reported by a peripheral of a known type to a mode supported internally.
+        /// A wireless bootloader name that belongs to another peripheral type gives `Unknown`
+        /// </summary>
+        /// <param name="appMode">constant string name</param>
+        /// <param name="peripheralType">type of the peripheral the name comes from</param>
+        /// <returns></returns>
+        public static PeripheralAppMode FromConstantString(string appMode, PeripheralType peripheralType)
+        {
+            var mode = FromConstantString(appMode);
+
+            // Every other name is the same for all types, so only the wireless bootloader is
+            // checked against the type.
+            if (mode == PeripheralAppMode.WirelessBootloader && appMode != WirelessBootloaderName(peripheralType))
+            {
+                return PeripheralAppMode.Unknown;
+            }
+
+            return mode;
+        }
+
+        /// <summary>
+        /// firmware name of the wireless bootloader for a peripheral type
+        /// </summary>
+        /// <param name="peripheralType"></param>
+        /// <returns></returns>
+        private static string WirelessBootloaderName(PeripheralType peripheralType)
+        {
+            // Only PeripheralType.Proprio has a name of its own; every other type uses the shared one.
+            return peripheralType == PeripheralType.Proprio
+                ? ProprioWirelessBootloaderName
+                : SharedWirelessBootloaderName;
         }
 
         /// <summary>
@@ -59,17 +100,7 @@
                 case PeripheralAppMode.WirelessBootloader:
                     {
 
-                        // Only Proprio gets the Proprio-specific name; Rheo, Navii and every other
-                        // type get "WIRELESS_BOOTLOADER". Passing either name back to
-                        // FromConstantString returns WirelessBootloader.
-                        if (peripheralType == PeripheralType.Proprio)
-                        {
-                            return "PROPRIO_WIRELESS_BOOTLOADER";
-                        }
-                        else
-                        {
-                            return "WIRELESS_BOOTLOADER";
-                        }
+                        return WirelessBootloaderName(peripheralType);
                     }
                 case PeripheralAppMode.WirelessMain:
                     {
